The wash phase's change description only reports flow rate changes. When someone edits inlets, %B, fill, the base unit, whether the wash ends on a fixed volume or on UV conditions, or any of the volume and UV limits, the description comes back empty. Such changes then go unrecorded even though they alter what the phase does.

The description should cover every wash setting, with volumes given in their base unit. Flow rate must keep its current wording and stay first. Settings that only apply to the other end mode should not clutter the list. Fractionation settings stay out of scope for now.

GetChangeDescription builds a list of human-readable lines by comparing this instance with an older WashPropertyData. Today it checks exactly one thing, mFlowRate against oldSettings.FlowRate. The only other logic picks "cm/h" or "ml/min" from mPropertyDataUsesLinearFlowRate. Every other field the class carries is ignored. That covers the same-flow-rate switch, both inlets, the same-inlets switch, %B, fill, the base unit, the fixed-versus-conditional choice, the fixed volume, the conditional type, the three UV parameters and the maximum volume. The control calls this method with the original settings and uses the returned lines as the record of what changed. So a user who raises %B from 0 to 20 gets an empty list, as if nothing happened.

The cause is simply that the method was only ever written for one field; the header comment even says "currently for flow rate only". The need is to make it describe the wash settings as a whole, while keeping the existing flow rate line byte-for-byte the same. The format string, the argument order with {3} used twice, the exact float comparison and its first position in the list all stay.

Several new lines share a small number of shapes. A boolean switch turned on or off, a text choice such as an inlet, a plain number, and a volume that carries a unit. I want one small private static helper per shape, each appending a "\t{name} changed from {old} to {new}" line only when the values differ. That keeps the method readable and keeps every line in the same tab-prefixed style as the flow rate line. Inlining a string.Format for each of roughly a dozen fields would bury the logic of which fields apply when.

Volumes need care, because mFixedWashVolume and mMaxWashVolume are expressed in mBaseUnit. That unit is RetentionTypeName.CV by default, and the control can switch it. If the base unit changed between old and new, a comparison of raw numbers is misleading. "2" in CV and "2" in another unit are not the same volume. So I label each side with its own unit text, taken from BaseUnit.ToString() on each instance, and treat a volume as changed when either the number or the unit text differs. I also report the base unit change itself as its own line. I compare the unit strings rather than the values with != so I do not depend on what kind of type RetentionTypeName is. For the enum-style usage it probably is, the string comparison matches value equality.

The flow rate unit keeps its existing behaviour of coming from this instance's flag alone. I am not changing that, because it would alter the text of the one line that exists today. I do tighten the field comment on mPropertyDataUsesLinearFlowRate so it says the flag picks only the flow rate label, and that volume labels come from BaseUnit.

Text fields can be null, since the setters accept anything. The constructor uses empty strings, but a caller may assign null. I treat null and empty as the same value, so a null-to-empty transition produces no line, and I show either as "(none)". That way a line never reads "changed from  to A".

Numbers without a known unit get no unit text. That covers %B, the UV threshold, the stability time and the UV fluctuation. I do not want to claim a unit the class never states. %B prints as "%B changed from 0 to 20", and the name already says what it is. Booleans print as "Yes" or "No" under names matching their meaning: same flow rate as main, same inlets as main, fill system.

The wash end mode deserves a choice. mFixedVolumeWash decides whether mFixedWashVolume or the conditional group is in effect. The constructor deliberately fills the UV fields even in fixed mode, so they persist across toggles. Reporting changes to inactive fields would produce noise about settings that do nothing in the saved phase. So I report the mode switch itself as "fixed volume" or "conditional". After that, I compare only the fields the new settings actually use. With fixed volume that is the wash volume. Otherwise it is the wash-until type, the UV threshold, the stability time, the UV fluctuation and the maximum wash volume.

One consequence is that when the mode flips, the newly active fields are compared against whatever the old instance stored for them, even though those values were dormant. If they differ, a line appears. I think that is right: after the switch those are the values that govern the wash, and the user should see them against the earlier stored ones.

FractionationData stays out. It is a separate type with its own settings, and whether it offers its own change description still has to be checked. Reaching into it from here would couple this class to its internals. The header comment now says the nested fractionation settings are not compared, replacing the "flow rate only" remark. The method's doc comment also changes: oldSettings must be non-null because any of its properties is read, not just FlowRate.

Ordering is fixed and readable. Flow rate comes first as today. Then the same-flow-rate switch, inlets A and B, the same-inlets switch, %B, fill, the base unit, the end mode, and finally the mode-specific volumes and conditions. Callers only iterate the list, so a stable, logical order is all that matters.

Take old settings at defaults and new ones with FlowRate 1.5, PercB 20 and FixedWashVolume 3, everything else default, not linear. Today the result is one line, "\tFlow rate changed from 1 ml/min to 1.5 ml/min". With the new logic the list holds that same line first. It then holds "\t%B changed from 0 to 20" and "\tWash volume changed from 2 CV to 3 CV", assuming the CV value prints as "CV".

A second case starts from defaults and switches the new instance to conditional with MaxWashVolume 25. Today nothing is reported. Now the list holds "\tWash end changed from fixed volume to conditional" and "\tMax wash volume changed from 20 CV to 25 CV". The UV fields match their defaults, so they produce no lines.

When nothing differs the list is still empty, as before. The float comparisons stay exact, like the existing one, so the output stays consistent. Number formatting follows string.Format's current culture, the same as the flow rate line already does.

A test should pin down several things. Identical instances give an empty list. A flow-rate-only change yields exactly the current string. Each field produces its own line with the expected wording. Null and empty inlets produce no line. A base unit change produces both the unit line and unit-labelled volume lines. UV changes are ignored in fixed mode while the wash volume is ignored in conditional mode.

@@ -2,7 +2,8 @@
  * Serializable settings for a wash phase: flow rate and its unit basis, inlet choice and %B, and
  * how the wash ends, either after a fixed volume or on UV-based conditions capped by a maximum
  * volume. It also holds nested fractionation settings. GetChangeDescription compares this instance
- * with an older one and produces readable change lines, currently for flow rate only.
+ * with an older one and produces readable change lines for the wash settings themselves; the
+ * nested fractionation settings are not compared.
  */
 using CydaTra.UNICORN.API;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private RetentionTypeName mBaseUnit;
         private float mFlowRate;
         /// <summary>
-        /// In this class, this flag only chooses the unit label printed by GetChangeDescription:
-        /// cm/h when true, ml/min otherwise.
+        /// In this class, this flag only chooses the flow rate unit label printed by
+        /// GetChangeDescription: cm/h when true, ml/min otherwise. Volume labels use BaseUnit.
         /// </summary>
         private bool mPropertyDataUsesLinearFlowRate;
 
@@ -170,22 +171,85 @@
         }
 
         /// <summary>
-        /// oldSettings must be non-null, or reading FlowRate throws. The unit comes from this
-        /// instance's flag, even if the old settings used the other basis. For example, old 1, new
-        /// 1.5, not linear gives "\tFlow rate changed from 1 ml/min to 1.5 ml/min".
+        /// oldSettings must be non-null, or reading its properties throws. The flow rate unit comes
+        /// from this instance's flag, even if the old settings used the other basis. For example,
+        /// old 1, new 1.5, not linear gives "\tFlow rate changed from 1 ml/min to 1.5 ml/min".
+        /// Volumes are labelled with each side's own base unit. The fixed wash volume is compared
+        /// only when this instance uses a fixed-volume wash, the UV conditions and maximum volume
+        /// only when it does not. FractionationData is not compared.
         /// </summary>
         public List<string> GetChangeDescription(WashPropertyData oldSettings)
         {
             string flowRateUnit = "ml/min";
             if (mPropertyDataUsesLinearFlowRate)
                 flowRateUnit = "cm/h";
+            // Each side's volumes are expressed in its own base unit.
+            string oldVolumeUnit = oldSettings.BaseUnit.ToString();
+            string newVolumeUnit = this.mBaseUnit.ToString();
 
             List<string> ret = new List<string>();
             // The floats are compared exactly. Format slots: {1} is the old value, {2} the new
             // value, and {3} the unit, used twice.
             if (this.mFlowRate != oldSettings.FlowRate) ret.Add(string.Format("\t{0} changed from {1} {3} to {2} {3}", "Flow rate", oldSettings.FlowRate, this.mFlowRate, flowRateUnit));
-            // The list is empty when the flow rate is unchanged.
+            AddBoolChange(ret, "Same flow rate as main", oldSettings.UseSameFlowRate, this.mUseSameFlowRate);
+            AddTextChange(ret, "Inlet A", oldSettings.InletA, this.mInletA);
+            AddTextChange(ret, "Inlet B", oldSettings.InletB, this.mInletB);
+            AddBoolChange(ret, "Same inlets as main", oldSettings.UseSameInlets, this.mUseSameInlets);
+            AddFloatChange(ret, "%B", oldSettings.PercB, this.mPercB);
+            AddBoolChange(ret, "Fill system", oldSettings.Fill, this.mFill);
+            if (oldVolumeUnit != newVolumeUnit) ret.Add(string.Format("\t{0} changed from {1} to {2}", "Base unit", oldVolumeUnit, newVolumeUnit));
+
+            string oldWashEnd = oldSettings.FixedVolumeWash ? "fixed volume" : "conditional";
+            string newWashEnd = this.mFixedVolumeWash ? "fixed volume" : "conditional";
+            if (this.mFixedVolumeWash != oldSettings.FixedVolumeWash) ret.Add(string.Format("\t{0} changed from {1} to {2}", "Wash end", oldWashEnd, newWashEnd));
+
+            // Only the settings used by the current wash end mode are compared.
+            if (this.mFixedVolumeWash)
+            {
+                AddVolumeChange(ret, "Wash volume", oldSettings.FixedWashVolume, oldVolumeUnit, this.mFixedWashVolume, newVolumeUnit);
+            }
+            else
+            {
+                AddTextChange(ret, "Wash until", oldSettings.ConditionalWashType, this.mConditionalWashType);
+                AddFloatChange(ret, "UV threshold", oldSettings.UVTreshold, this.mUVTreshold);
+                AddFloatChange(ret, "Stability time", oldSettings.StabilityTime, this.mStabilityTime);
+                AddFloatChange(ret, "UV fluctuation", oldSettings.UVFluctuation, this.mUVFluctuation);
+                AddVolumeChange(ret, "Max wash volume", oldSettings.MaxWashVolume, oldVolumeUnit, this.mMaxWashVolume, newVolumeUnit);
+            }
+            // The list is empty when none of the compared settings changed.
             return ret;
+        }
+
+        private static void AddBoolChange(List<string> changes, string name, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue) return;
+            changes.Add(string.Format("\t{0} changed from {1} to {2}", name, oldValue ? "Yes" : "No", newValue ? "Yes" : "No"));
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value and are shown as "(none)".
+        /// </summary>
+        private static void AddTextChange(List<string> changes, string name, string oldValue, string newValue)
+        {
+            string oldText = oldValue ?? string.Empty;
+            string newText = newValue ?? string.Empty;
+            if (oldText == newText) return;
+            changes.Add(string.Format("\t{0} changed from {1} to {2}", name, oldText.Length == 0 ? "(none)" : oldText, newText.Length == 0 ? "(none)" : newText));
+        }
+
+        private static void AddFloatChange(List<string> changes, string name, float oldValue, float newValue)
+        {
+            if (oldValue == newValue) return;
+            changes.Add(string.Format("\t{0} changed from {1} to {2}", name, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// A volume counts as changed when either its value or its unit differs.
+        /// </summary>
+        private static void AddVolumeChange(List<string> changes, string name, float oldValue, string oldUnit, float newValue, string newUnit)
+        {
+            if (oldValue == newValue && oldUnit == newUnit) return;
+            changes.Add(string.Format("\t{0} changed from {1} {2} to {3} {4}", name, oldValue, oldUnit, newValue, newUnit));
         }
     }
 }
